The sync settings screen lets people tick folders to back up, but it never says what that choice adds up to. Users cannot see how many folders are selected or roughly how many photos and videos will be uploaded before they start or validate. They also get no warning until after the modal has closed, when a toast says nothing is selected.

The screen's view model should expose a live summary of the current selection that the page can bind to. It should hold the selected folder count, the media item count and whether anything is selected at all. The summary must update as folders are toggled, on first use as well as later visits. The existing "nothing to sync" check should rely on the same figures.

Today the view model loads the device albums, merges them with the stored sync folders, and exposes `SyncFolders`, `SyncModeOn`, `HasFolders`, `FirstUse` and `AllowRepeated`. Nothing describes the selection as a whole. The only place where the selection is counted is inside `OnStartSync`. There, after the settings are saved and the modal is popped, an inline expression counts the non-null folders with `SyncOn` set. If that count is 0 it shows the `no_folders_to_sync` error through the toaster. That is too late to be useful, because the page is already gone, and the count is never available to the view.

I want three bindable properties: the number of selected folders, the number of media items those folders represent, and a boolean saying whether anything is selected. Each gets a private backing field and a `SetProperty` setter, matching the other properties in the file. I make the boolean a stored property rather than a computed getter. That way I only rely on `SetProperty`, which the file already uses. I don't need a separate property-changed call whose availability on `BaseViewModel` I would have to check first.

The media count has to follow the same rule that `SaveSettings` applies when it writes the folders. `SaveSettings` treats `SyncFolders[0]` as the All photos folder. When that folder's `SyncOn` is true, every other folder is saved with `SyncOn` false. So the effective selection is then just All photos. The summary therefore uses `SyncFolders[0].Count` alone when All photos is on. Otherwise it sums `Count` over the folders whose `SyncOn` is true. `Count` is filled in `Init` from each album's `Count`. I sum through a cast to long and store the total in a long property. That way the arithmetic does not depend on the exact numeric type of `Count`, and a large library cannot overflow the total. For the folder count I keep the plain definition the start-sync check already uses: non-null folders with `SyncOn` true. That keeps `OnStartSync`'s behaviour identical when it switches to the new figures.

The interesting part is keeping the summary live. Folders raise `SyncOnChanged` when the user toggles them. But `Init` only subscribes the existing `SyncOnChanged` handler inside the `if (App.CurrentUserPrefs.SyncModeOn)` block. On first use, when sync mode is off, nothing listens at all. Moving that subscription out of the block would change how toggles propagate on first use, because that handler forces the other folders to follow All photos. The task does not ask for that. So I add a second, separate handler that only recomputes the summary. I subscribe it to every non-null folder just after the `SyncModeOn` block and just before the `isRepair` check, and then compute the summary once. This runs in both modes and leaves the existing propagation untouched.

Order matters here. Multicast events invoke their handlers in subscription order. In sync-mode-on, the propagation handler is attached in the loop inside the `SyncModeOn` block. The summary handler is attached afterwards. When a user switches on All photos, `SyncOnChanged` first calls `SetSyncOnNoEvent` on the other folders and adjusts `ShowSettings`. Only then does the summary recompute, so it sees the final state rather than a half-updated list. `SetSyncOnNoEvent` deliberately raises no event, which is exactly why the summary handler must run after the propagation handler and read the whole list, not just the sender.

Placing the subscription after the `SyncModeOn` block has another benefit on iOS. The conditional block that may append a Downloads sync folder and rename the camera roll folder runs before that point. So any folder added there is already in `SyncFolders` when I loop over it. The early-return paths in `Init` never reach the new code. These are the error case that clears the tables and sets `HasFolders` false, and the case where no All photos album exists. The summary then stays at its defaults of zero, zero and false. That is correct, because there is nothing to select.

`CleanEvents` must detach the new handler too. Otherwise the folder objects keep a reference to the view model after the page closes. The same folders may live on through `App.TransferManager.SetSyncData`, so a dangling handler would keep recomputing a dead view model's properties. I put the second removal next to the existing `-=` inside the same null-guarded loop. Removing a handler that was never attached is a no-op for C# events, so this is safe for every exit path that calls `CleanEvents`. Those paths are back, validate, start and skip, plus `OnBackButtonPressed`.

The handler itself follows the file's pattern for event callbacks. It is a private void method with the `(object sender, System.EventArgs e)` signature, its body wrapped in a try/catch that reports through `App.Analytics.LogException` with a "SyncSettingsViewModel.…" label. The computation lives in its own private method so that `Init`, the handler and `OnStartSync` can all call it. That method starts by guarding against a null or empty `SyncFolders`, setting all three properties to their empty values. `SaveSettings` does the same guarding before it touches `SyncFolders[0]`. A null first entry is also tolerated: the All photos branch is only taken when `SyncFolders[0]` is non-null and on.

In `OnStartSync` I replace the inline LINQ count with a refresh followed by a check of the boolean. The check still happens at the same point, after `SaveSettings` and `PopModalAsync`, and it still shows the same `no_folders_to_sync` error. `SaveSettings` writes clones and never mutates the folders in `SyncFolders`. So the refreshed count equals what the old expression computed, and callers see no difference. The analytics event and the `StartSyncFolders` message that follow are unchanged. `SyncManagerViewModel` only relies on `StartedSync`, and `MySpaceViewModel` only on `SetFirstUse`. Neither is touched, and the page still constructs the view model with no arguments.

A worked example helps. Take four folders in list order: All photos with Count 1200 and SyncOn off, Camera with 800 on, Screenshots with 150 on, and a messaging folder with 250 off. Today nothing reports this state. After the change, `Init` ends with a folder count of 2, a media count of 950 (800 plus 150) and the selection flag true. Now let the user switch All photos on while sync mode is on. The propagation handler turns every folder on without events. Then the summary runs and yields a folder count of 4 and a media count of 1200, taken from All photos alone rather than 2400 from adding everything up.

The same toggle on first use, with sync mode off, behaves differently because no propagation handler is attached. All photos becomes on while the messaging folder stays off. The folder count is 3, the media count is still 1200, and the flag is true. The media figure is the one that matters to the user, and it matches what `SaveSettings` will actually store. Switching everything off in either mode gives 0, 0 and false. The view can use the flag to warn before the user commits, and `OnStartSync` hits the same false value it would have found with the old count.

I considered computing the summary on demand in getters that scan `SyncFolders` each time. But without a change notification on toggle the binding would never refresh, and the toggle is the whole point. I also considered reusing the existing `SyncOnChanged` handler, but it only exists in sync-mode-on and it carries propagation side effects. A dedicated listener is the smallest thing that works in both modes.

Tests should pin down several things. The media count must equal All photos' `Count` whenever the first folder is on, and the sum of the selected folders' counts otherwise. The summary must update after a toggle in both sync modes, with the propagation step completed first when sync mode is on. After `CleanEvents`, toggling a folder must no longer change the summary. The start-sync error must still appear exactly when no non-null folder has `SyncOn` set. Also check that an empty or null folder list yields 0, 0 and false without throwing.

@@ -23,6 +23,9 @@
         private bool _hasFolders;
         private bool _firstUse;
         private bool _allowRepeated;
+        private int _selectedFoldersCount;
+        private long _selectedMediaCount;
+        private bool _hasSelection;
 
         #endregion Private variables
 
@@ -69,6 +72,33 @@
             set => SetProperty(ref _allowRepeated, value);
         }
 
+        /// <summary>
+        /// Number of folders currently switched on in the list.
+        /// </summary>
+        public int SelectedFoldersCount
+        {
+            get => _selectedFoldersCount;
+            set => SetProperty(ref _selectedFoldersCount, value);
+        }
+
+        /// <summary>
+        /// Number of media items that the current selection will back up.
+        /// </summary>
+        public long SelectedMediaCount
+        {
+            get => _selectedMediaCount;
+            set => SetProperty(ref _selectedMediaCount, value);
+        }
+
+        /// <summary>
+        /// True when at least one folder is switched on.
+        /// </summary>
+        public bool HasSelection
+        {
+            get => _hasSelection;
+            set => SetProperty(ref _hasSelection, value);
+        }
+
         public bool IsModal { get; set; }
 
         public void SetFirstUse()
@@ -212,6 +242,17 @@
                 }
             }
 
+            // Keep the selection summary up to date, whatever the sync mode.
+            // Subscribed after SyncOnChanged so that it sees the propagated state.
+            foreach (SyncFolder syncFolder in SyncFolders)
+            {
+                if (syncFolder != null)
+                {
+                    syncFolder.SyncOnChanged += SelectionChanged;
+                }
+            }
+            RefreshSelectionSummary();
+
             if (isRepair)
             {
                 var message = new SyncMessage(SyncMessage.SyncAction.StartRepairFormat);
@@ -241,6 +282,7 @@
                     if (syncFolder != null)
                     {
                         syncFolder.SyncOnChanged -= SyncOnChanged;
+                        syncFolder.SyncOnChanged -= SelectionChanged;
                     }
                 }
             }
@@ -288,6 +330,44 @@
             }
         }
 
+        private void SelectionChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RefreshSelectionSummary();
+            }
+            catch (Exception ex)
+            {
+                App.Analytics.LogException("SyncSettingsViewModel.SelectionChanged", ex);
+            }
+        }
+
+        private void RefreshSelectionSummary()
+        {
+            if (SyncFolders == null || SyncFolders.Count == 0)
+            {
+                SelectedFoldersCount = 0;
+                SelectedMediaCount = 0;
+                HasSelection = false;
+                return;
+            }
+
+            var selectedFolders = SyncFolders.Where(f => f != null && f.SyncOn).ToList();
+            SyncFolder allPhotosFolder = SyncFolders[0];
+
+            SelectedFoldersCount = selectedFolders.Count;
+            // When All photos is on, the other folders are saved as off (see SaveSettings): only its own count matters
+            if (allPhotosFolder != null && allPhotosFolder.SyncOn)
+            {
+                SelectedMediaCount = (long)allPhotosFolder.Count;
+            }
+            else
+            {
+                SelectedMediaCount = selectedFolders.Sum(f => (long)f.Count);
+            }
+            HasSelection = SelectedFoldersCount > 0;
+        }
+
         private async Task OnAlbumTapped(SyncFolder album)
         {
             if (IsBusy || album == null)
@@ -452,7 +532,8 @@
                 await SaveSettings();
                 await Navigation.PopModalAsync();
 
-                if ((SyncFolders?.Where(s => s != null && s.SyncOn)?.ToList()?.Count ?? 0) == 0)
+                RefreshSelectionSummary();
+                if (!HasSelection)
                 {
                     App.Services.GetService<IToaster>()?.ShowError(CommonStrings.no_folders_to_sync);
                 }
